The controller can only score the variants with one method at a time. Anyone who wants to know whether ELECTRE I, the lexicographic method, ORESTE, TOPSIS and WSA agree on the best variant has to run each method separately and copy the orders out by hand. Each run also overwrites the remembered "last method", which changes what the last-result recomputation returns. I want one call that scores the same selection with all five methods. It should show each variant's rank under every method and order the variants by their average rank, leaving the remembered last evaluation unchanged.

Today the controller exposes one evaluation entry point, GetSortedOptimalVariantsByMethod. It takes a method, or falls back to the remembered one, and a weighting mode. It returns the filtered variants in that method's order together with the criteria it used. On success it stores the method and the mode, and GetResultOfLastSuccessfulEvaluatedMethod recomputes from those stored values. Nothing in the controller looks at more than one method at once. The five methods are separate classes with different ideas of what "best" means, so their orders can disagree. A decision maker who wants a robust answer usually wants to see that disagreement.

Getting a comparison today means calling the entry point five times and collecting the orders. Every such call moves _lastUsingMethod and _lastAutoComputeWeight. After a manual comparison the "last successful" result is therefore whatever method happened to run last, not the one the user actually chose. That side effect is the main reason the comparison belongs inside the controller rather than in each caller.

I considered pulling the criteria selection, normalisation, filtering and reset out into a private helper, plus a second helper for the method dispatch, so the comparison could call them directly without touching the remembered state. That would mean moving a large block of working code only to avoid two field writes. The simpler route is for the new comparison to call GetSortedOptimalVariantsByMethod itself once per method. Before the loop it captures _lastUsingMethod and _lastAutoComputeWeight, and it puts them back in a finally block. Each call already does the whole preparation: it picks the criteria for the mode, fills NormalizedWeight, filters the variants, probably clears old scores, and sorts a fresh list. Because the restore happens in finally, a comparison where one method throws also leaves the remembered state as it was. That matches the existing rule that a failed run does not replace the previous method.

The filtering inside the entry point depends only on the criteria for the mode and the current variant values. All five calls within one comparison therefore see the same set of Variant objects, just in different orders. I build one row per variant from the first call and attach a rank for every method to it. The rows follow the order of Variants, restricted to the variants that passed the filter. Since OrderBy is stable, variants with the same average rank stay in their input order rather than in the first method's order. The criteria list from the first call is returned alongside the rows, mirroring the tuple shape of the existing entry point.

Each method's rank for a variant comes from its position in that method's sorted list, counted from one. Position alone would split genuine ties arbitrarily, so a variant whose EvaluatedWeight equals its predecessor's takes the predecessor's rank. I compare with object Equals so the code does not depend on the exact nullable type behind EvaluatedWeight. Two variants that a method left without a score also count as tied. Suppose WSA scores three variants 0.8, 0.5 and 0.5. The ranks are then 1, 2 and 2, not 1, 2 and 3. This is competition-style ranking, and it treats a tie as a tie for every method alike.

The row type is a small nested public class. It holds the Variant, a dictionary from EnumMethod to rank, and AverageRank computed from that dictionary. Making AverageRank a computed property means it cannot drift from the ranks. The order of the five methods is a private static array listing exactly the five methods the entry point handles. I avoid enumerating EnumMethod because I am not sure the enum holds nothing else. A value the dispatch does not handle would come back unsorted without an error and distort the ranks.

One subtlety is what EvaluatedWeight holds afterwards. Each call writes its scores onto the shared Variant objects, so after the loop they would carry the WSA scores only because WSA is last in the array. A reader of the variants could easily mistake that for the result of the user's chosen method. I clear EvaluatedWeight on the compared variants after the loop. The comparison result lives in the rows, and anyone who needs a single method's scores can run that method again or recompute the remembered one.

Take an example in auto mode with three complete variants A, B and C. Suppose A comes first under four methods and second under TOPSIS, B is first under TOPSIS and second elsewhere, and C is always third. Today the caller gets one order per call, and afterwards the remembered method is whichever was called last. With the new call, A's ranks are 1, 1, 1, 2, 1, giving an average of 1.2. B's ranks give 1.8 and C's give 3.0, so the rows come back in the order A, B, C. _lastUsingMethod keeps whatever it held before, including null if nothing had been evaluated yet.

Now take a case where no criterion qualifies, for example a weighted mode with every Weight at zero. The first inner call throws the existing "no criterion with weight" exception, the finally block restores the remembered fields, and the exception reaches the caller. No separate validation is needed, and the messages are the same ones the single-method path already uses.

Cost grows with the number of variants. Each method's list is searched with IndexOf for every row, which is quadratic. For the number of variants a user enters by hand that is negligible, and it keeps the code short. IndexOf uses Equals. If Variant were ever to override it, two distinct variants with equal content could share a position. That seems unlikely for a mutable object carrying scores and is probably not the case, but it is worth keeping in mind.

The existing entry point, GetResultOfLastSuccessfulEvaluatedMethod and all registry methods keep their signatures and behaviour. Callers that add criteria, read them by name or index, or serialise weights and workbooks from the controller are unaffected. The only visible additions are the comparison method and its row type.

The file's header comment describes what the controller does. I extend it with one sentence saying that a comparison runs all five methods on the same selection and orders variants by average rank without changing what is remembered. I also give the new method a summary stating that the remembered method and mode stay as they were and that EvaluatedWeight is cleared on the compared variants.

A test should set up a few variants whose scores differ between at least two methods. It should then check that every row carries five ranks, that the rows come back in ascending AverageRank order, and that equal scores within one method share a rank. It should also evaluate once with a specific method before comparing and check that GetResultOfLastSuccessfulEvaluatedMethod still reports the same mode and method order afterwards. A final case with all weights at zero in weighted mode should expect the existing exception, with the earlier remembered method surviving it.

@@ -4,7 +4,8 @@
  * variants that have values for all of them, and clears old scores. It then passes new lists to
  * the method, which writes EvaluatedWeight on the shared Variant objects and sorts its own list,
  * leaving Variants in its original order. The method and weighting mode of the last successful run
- * are remembered so the result can be recomputed.
+ * are remembered so the result can be recomputed. A comparison runs all five methods on the same
+ * selection and orders the variants by their average rank, without changing what is remembered.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,33 @@
 
         public int NumberOfAllPossibleCriteria => _listOfCriteriaMapper.Count;
 
+        // Methods run by a comparison, in this order.
+        private static readonly EnumMethod[] AllMethods =
+        {
+            EnumMethod.ElectreI,
+            EnumMethod.Lexicographic,
+            EnumMethod.Oreste,
+            EnumMethod.Topsis,
+            EnumMethod.WSA
+        };
+
+        /// <summary>
+        /// Rank of one variant under every method and the average of those ranks.
+        /// </summary>
+        public class MethodComparisonRow
+        {
+            public MethodComparisonRow(Variant variant)
+            {
+                Variant = variant;
+            }
+
+            public Variant Variant { get; }
+
+            public Dictionary<EnumMethod, int> Ranks { get; } = new();
+
+            public double AverageRank => Ranks.Count == 0 ? 0 : Ranks.Values.Average();
+        }
+
         public void AddCriterion(Criterion criterion)
         {
             if (_listOfCriteriaMapper.ContainsKey(criterion.Name))
@@ -143,5 +171,64 @@
             autoComputeWeight = _lastAutoComputeWeight;
             return result;
         }
+
+        /// <summary>
+        /// Evaluates the same variants with all five methods and orders them by their average rank.
+        /// The last successful method and weighting mode stay as they were. EvaluatedWeight of the
+        /// compared variants is cleared afterwards, because it would only hold the last method's score.
+        /// </summary>
+        /// <param name="autoComputeWeight">Same meaning as in GetSortedOptimalVariantsByMethod</param>
+        /// <returns>Rows in ascending order of average rank and the list of used criteria</returns>
+        public (List<MethodComparisonRow> rows, List<Criterion> criterion) CompareAllMethods(bool autoComputeWeight = false)
+        {
+            var previousMethod = _lastUsingMethod;
+            var previousAutoComputeWeight = _lastAutoComputeWeight;
+            var rows = new List<MethodComparisonRow>();
+            var criteria = new List<Criterion>();
+
+            try
+            {
+                foreach (var method in AllMethods)
+                {
+                    var (sortedVariants, usedCriteria) = GetSortedOptimalVariantsByMethod(method, autoComputeWeight);
+
+                    if (rows.Count == 0)
+                    {
+                        // Every run filters the same variants, so rows are built once, in input order.
+                        criteria = usedCriteria;
+                        rows = Variants
+                            .Where(v => sortedVariants.Contains(v))
+                            .Select(v => new MethodComparisonRow(v))
+                            .ToList();
+                    }
+
+                    // A variant scored the same as the previous one shares its rank.
+                    var positionRanks = new int[sortedVariants.Count];
+                    for (var i = 0; i < sortedVariants.Count; i++)
+                    {
+                        positionRanks[i] = i > 0 && Equals(sortedVariants[i].EvaluatedWeight, sortedVariants[i - 1].EvaluatedWeight)
+                            ? positionRanks[i - 1]
+                            : i + 1;
+                    }
+
+                    foreach (var row in rows)
+                    {
+                        row.Ranks[method] = positionRanks[sortedVariants.IndexOf(row.Variant)];
+                    }
+                }
+            }
+            finally
+            {
+                _lastUsingMethod = previousMethod;
+                _lastAutoComputeWeight = previousAutoComputeWeight;
+            }
+
+            foreach (var row in rows)
+            {
+                row.Variant.EvaluatedWeight = null;
+            }
+
+            return (rows.OrderBy(r => r.AverageRank).ToList(), criteria);
+        }
     }
 }
